The list of payload types registered for JSON serialization is one unbroken run of attributes. Nothing shows where market data ends and account, session, trading or data payloads begin, and the session entries repeat their full namespace while every other entry uses a short name. That makes it hard to check whether a payload is registered, or to see where a new one belongs. Please make the list readable by API area, with one consistent way of writing entries and guidance for adding more. The registered types, their generated names and the serializer options must stay as they are.

The context exists to tell the source generator which payload types need metadata, and the opening comment already says that a new type must be added here before it can be used. It does not say where in the list. The attributes run on without a break: the tag entries lead straight into ClobMarket and ClobBook, then the API key, balance and deployed responses, then the session and relayer types, then order placement. The only clue to a boundary is the prefix of a type name, and that stops helping once most names begin with Poly.

The session entries add a second awkwardness. All nine spell out Polymarket.Net.Api.Sessions in front of the type, and the list of relayer transactions carries it inside the generic argument. Their neighbours, such as PolyDeployedResponse before them and PolyPlaceOrderRequest after them, use the bare name. The long prefix pushes the part that matters to the far right, and it suggests that session types need special treatment when they are registered. As far as I can tell they do not.

I want to keep a single context and give the list visible groups, each opened by a short comment: market discovery, order book, account, session relay, trading, data and plain payloads. Splitting the types over several contexts would draw harder boundaries, but callers reach the metadata through PolymarketJsonContext.Default; the tag request passes ListGammaTag from there, and the session authorization call passes PolySessionAuthorizationRequest. Moving types into other contexts would break such calls for a gain that is only about reading. Sorting the entries alphabetically would also be tidy, but it would mix the areas that a maintainer looks things up by. The present order already follows those areas, so I leave every entry in its place.

Shortening the session names is safe because typeof resolves to the same type however it is written, and the generator derives the property name from the type, not from the spelling in the attribute. For example, typeof(Polymarket.Net.Api.Sessions.PolySessionAuthorizationRequest) yields the property PolySessionAuthorizationRequest today, and typeof(PolySessionAuthorizationRequest) yields the same property afterwards. Likewise the list of PolyRelayerTransaction is exposed as ListPolyRelayerTransaction under both spellings. A caller that uses either property compiles as before and gets metadata for the same type.

The short form does depend on two things. The Sessions namespace has to be imported at the top together with Data and Enums, and no other imported namespace may hold a type with one of these eight names. Either problem would show up as a compile error on the attribute, not as a silent switch to another payload, so an ordinary build settles the question. The full prefix was probably just carried along when the session types came in, but that is an inference and the build is what I rely on.

The opening comment has to grow with the list, because groups only last if the next person knows to use them. I extend its final sentence to say that the list is grouped by API area, that a new type belongs in the matching group, and that entries use the short type name. Comments and blank lines between attribute sections have no meaning to the compiler, so all the attributes still apply to the one partial class below them. The string enum setting and the options beside it are not touched, so reading and writing behave as they do now.

No new runtime behaviour needs a test of its own. What is worth pinning down is the registration itself: a check that PolymarketJsonContext.Default.GetTypeInfo returns a non-null result for each of the nine session types, and for one or two entries from every other group, would catch an entry lost while the list is rearranged. A round trip of a session authorization request through its generated type info would also confirm that the short name still binds to the intended model.

@@ -3,7 +3,9 @@
  * and data models exchanged with the API. Serialize and deserialize calls hand this context, or
  * one of its generated type infos, to the serializer so that no runtime reflection is needed. Only
  * the types listed below, plus the types reachable through their properties, get metadata, so a
- * new payload type must be added here before it can go through this context.
+ * new payload type must be added here before it can go through this context. The list is grouped by
+ * API area: add a new type to the group it belongs to, and write it with its short name, importing
+ * its namespace above if needed.
  */
 using Polymarket.Net.Api.Data;
 using Polymarket.Net.Api.Enums;
@@ -21,6 +23,8 @@
     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     NumberHandling = JsonNumberHandling.AllowReadingFromString,
     UseStringEnumConverter = true)]
+
+// Market discovery: markets, events, search results, sports and tags.
 [JsonSerializable(typeof(List<GammaMarket>))]
 [JsonSerializable(typeof(List<GammaEvent>))]
 [JsonSerializable(typeof(GammaEvent))]
@@ -28,20 +32,29 @@
 [JsonSerializable(typeof(List<GammaSportRow>))]
 [JsonSerializable(typeof(GammaTag))]
 [JsonSerializable(typeof(List<GammaTag>))]
+
+// Order book: tradable markets and their books.
 [JsonSerializable(typeof(ClobMarket))]
 [JsonSerializable(typeof(ClobBook))]
+
+// Account: API key, balance and deployment responses.
 [JsonSerializable(typeof(PolyApiKeyResponse))]
 [JsonSerializable(typeof(PolyBalanceResponse))]
 [JsonSerializable(typeof(PolyDeployedResponse))]
-[JsonSerializable(typeof(Polymarket.Net.Api.Sessions.PolySessionAuthorizationRequest))]
-[JsonSerializable(typeof(Polymarket.Net.Api.Sessions.PolySessionRevocationRequest))]
-[JsonSerializable(typeof(Polymarket.Net.Api.Sessions.PolySessionSubmitResponse))]
-[JsonSerializable(typeof(Polymarket.Net.Api.Sessions.PolyRelayerTransaction))]
-[JsonSerializable(typeof(List<Polymarket.Net.Api.Sessions.PolyRelayerTransaction>))]
-[JsonSerializable(typeof(Polymarket.Net.Api.Sessions.PolyWalletNonceResponse))]
-[JsonSerializable(typeof(Polymarket.Net.Api.Sessions.PolyWalletSubmitRequest))]
-[JsonSerializable(typeof(Polymarket.Net.Api.Sessions.PolyWalletSubmitResponse))]
-[JsonSerializable(typeof(Polymarket.Net.Api.Sessions.PolySessionSignersResponse))]
+
+// Session relay: session authorization, revocation and signers, relayer transactions, and wallet
+// nonce and submit calls.
+[JsonSerializable(typeof(PolySessionAuthorizationRequest))]
+[JsonSerializable(typeof(PolySessionRevocationRequest))]
+[JsonSerializable(typeof(PolySessionSubmitResponse))]
+[JsonSerializable(typeof(PolyRelayerTransaction))]
+[JsonSerializable(typeof(List<PolyRelayerTransaction>))]
+[JsonSerializable(typeof(PolyWalletNonceResponse))]
+[JsonSerializable(typeof(PolyWalletSubmitRequest))]
+[JsonSerializable(typeof(PolyWalletSubmitResponse))]
+[JsonSerializable(typeof(PolySessionSignersResponse))]
+
+// Trading: placing and cancelling orders, open orders, and the user's own trades.
 [JsonSerializable(typeof(PolyPlaceOrderRequest))]
 [JsonSerializable(typeof(PolyPlaceOrderResponse))]
 [JsonSerializable(typeof(PolyCancelResponse))]
@@ -53,9 +66,13 @@
 [JsonSerializable(typeof(List<PolyUserTrade>))]
 [JsonSerializable(typeof(PolyTradesPage))]
 [JsonSerializable(typeof(PolyMakerOrder))]
+
+// Data: positions, public profiles and trades.
 [JsonSerializable(typeof(PolyDataPositionsPage))]
 [JsonSerializable(typeof(PolyPublicProfile))]
 [JsonSerializable(typeof(PolyDataTradesPage))]
+
+// Plain payloads that have no model of their own.
 [JsonSerializable(typeof(List<string>))]
 public partial class PolymarketJsonContext : JsonSerializerContext
 {
